A camera zone takes its whole meaning from the first four entries of its start points. A zone set up with fewer than four of them throws an index error in startup and again on every physics step. That floods the console and breaks the camera logic built on the zone. Such a zone should instead be inert: it never claims the player, and it reports both the player and the camera as outside its bounds. The bounds should also be readable by name, and the scene view should draw the camera bounds box so a bad setup shows at a glance.

The zone reads four bounds straight out of the start-point list every time it needs them. Top is the y of entry 0, bottom the y of entry 1, left the x of entry 2 and right the x of entry 3. Those index expressions are repeated in the startup center calculation, in four comparisons in FixedUpdate and again in UpdateCameraBounds. The class comment says the list must hold at least four points, but nothing enforces that. A zone dropped into a scene with its lines not yet filled in fails in Start on the center line, and then again in FixedUpdate on every physics tick. The subject Y test reaches entry 1 and entry 0 before anything else, so it fails first. Each failure is an ArgumentOutOfRangeException from the list indexer.

Take a zone whose list has three points. Start throws before the collider is sized. FixedUpdate computes subjectWithinBounds from the detect range, which does not need the list, and sets it to true if the player stands near the zone. It then throws on the X comparison. So the flag that other code relies on can say "the player is in this zone" while the X and camera bound flags are never written. Camera code probably reacts to subjectWithinBounds by reading entries 1, 2 and 3 of that same list, so the error spreads out of the zone. That is the real gap. The documented precondition has no behaviour attached to breaking it.

I want a zone with fewer than four points to be a harmless, inactive zone. I don't want to throw a clearer error instead. The scene can still play with a half-built zone, and the camera should simply ignore it. The natural way to get that is a single check for whether the bounds exist. FixedUpdate, UpdateCameraBounds, Start and the gizmo code all consult it. When it fails, every flag goes to false. subjectWithinBounds goes false as well, even though the detect range itself could be evaluated. A zone that claims the player but has no bounds is exactly what leads the camera code into the bad indices, so claiming nothing is the safe answer.

The repeated index expressions are the second weakness, and they are what makes the guard awkward to add. I give the zone four read-only properties named Top, Bottom, Left and Right. They read the same entries the comment describes, so the mapping of index to side is written once. They are computed on every read rather than cached in Start. That way, editing the list in the inspector during play still takes effect on the next step, just as it does today. Caching would have been simpler, but it would quietly change that. The properties are public because the camera code may want them later. The public lineStarts list itself stays exactly as it is, because the camera code indexes it directly in many places.

On top of those properties sit two small tests, one for x and one for y. They keep the strict comparisons the zone uses now: x must be greater than Left and less than Right, y greater than Bottom and less than Top. A point exactly on an edge therefore still counts as outside. FixedUpdate uses these tests for the subject, and UpdateCameraBounds uses them for the camera. Today FixedUpdate repeats the camera comparisons that UpdateCameraBounds also holds. I let FixedUpdate end by calling UpdateCameraBounds, so there is one copy of the camera check. The order of assignments stays the same: detect range, subject Y, subject X, camera Y, camera X. The doc comment on UpdateCameraBounds says it "repeats" the tests from FixedUpdate. That becomes inaccurate, so I reword it to say FixedUpdate ends with the same tests and that without four points both flags are false.

I leave the detect-range test in FixedUpdate as it is, with its comment about strict comparisons. It does not depend on the list and does not suffer from the duplication. The only change around it is the early exit placed before it. The camPos local at the top of FixedUpdate is no longer needed there, because the camera position is read inside UpdateCameraBounds.

The early exit in FixedUpdate sets the three subject flags to false. It still calls UpdateCameraBounds, so the two camera flags are also reset, and then it returns. UpdateCameraBounds has the same guard of its own, because PlayerDeath calls it directly and checks both camera flags straight afterwards. For an inactive zone, that caller now sees false for both instead of an exception. That matches what a camera outside the zone would report.

Start needs two adjustments. The center is computed from the midpoint of the bounds, which I move into a small private helper because the gizmo code needs the same point. When the bounds are missing, the center falls back to the zone's own transform position, with z still taken from the main camera. The collider sizing reads the ends of line 0 and line 2 from lineEnds, so it also needs at least three end points. I add both conditions to the existing check on the collider. The collider then keeps whatever size it was authored with, rather than being sized from entries that don't exist. The existing comments about the trimmed width and the local offset stay true, because those lines are untouched.

For the gizmo, the detect range is already drawn in red, and the lines are drawn only when the start and end counts match. The actual camera box, the rectangle the flags test against, is never shown. I draw it as a cyan wire box from the same center helper, sized by the absolute widths Right minus Left and Top minus Bottom. The absolute values keep the box sensible when someone has swapped two entries. The box is drawn only when the four points exist. A zone that shows no cyan box in the scene view is therefore the inactive kind, which gives the visible cue the task asks for.

An example with valid data shows that behaviour does not change. Take top 5, bottom -5, left -10 and right 10, with the camera at (0, 0) and the subject at (10, 0). Today the camera Y test is 0 > -5 and 0 < 5, which is true, and the X test is 0 > -10 and 0 < 10, also true. The subject X test is 10 < 10, which is false, so subjectWithinXCamBounds is false. Under the new lines the same properties yield the same numbers and the same strict comparisons give the same three results. The center is (0, 0) with the camera's z in both versions, since the sum in the midpoint is the same two floats.

With three start points the picture changes. Today Start throws on lineStarts[3], and each FixedUpdate throws on lineStarts[3] after possibly setting subjectWithinBounds to true. Under the new lines the three subject flags and both camera flags are false after each step. center equals the transform position with the camera's z, and the collider is left alone. Nothing throws. A zone with exactly four points behaves as it does today.

Some things remain open. The camera code that walks lineStarts by orientation could in principle still meet a short list. But it probably only does so for the zone it took as current, and an inactive zone never claims the subject, so it should never become current. That still has to be checked. Checkpoint setup in the level scene passes zones around and is unaffected by any of this.

A test should pin down several cases. A zone with zero, three and four start points should step without exceptions when it has fewer than four, and every flag should be false then. The edge cases should hold too: a subject exactly at x equal to Right, or y equal to Top, is outside. UpdateCameraBounds should give the same camera flags as a physics step for the same camera position. The center for a four-point zone should remain the midpoint of the bounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camera bounds come from the first four lineStarts entries: [0].y is the top, [1].y the bottom,
-/// [2].x the left and [3].x the right. The list must hold at least four points.
+/// [2].x the left and [3].x the right. With fewer than four points the zone stays inactive: it
+/// never reports the subject or the camera as inside.
 /// </summary>
 public class CameraZone : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 
     private BoxCollider2D coll;
 
+    /// <summary>Top camera bound, read from lineStarts[0].y.</summary>
+    public float Top => lineStarts[0].y;
+    /// <summary>Bottom camera bound, read from lineStarts[1].y.</summary>
+    public float Bottom => lineStarts[1].y;
+    /// <summary>Left camera bound, read from lineStarts[2].x.</summary>
+    public float Left => lineStarts[2].x;
+    /// <summary>Right camera bound, read from lineStarts[3].x.</summary>
+    public float Right => lineStarts[3].x;
+
+    /// <summary>True when lineStarts holds the four points the camera bounds are read from.</summary>
+    public bool HasCameraBounds => lineStarts != null && lineStarts.Count >= 4;
+
 
     private void OnDrawGizmos()
     {
@@ -37,16 +50,25 @@
         // DrawWireCube takes a full size, so the half extents are doubled.
         Gizmos.DrawWireCube(transform.position,playerDetectRangeHalfExtents * 2);
 
+        // draw the camera bounds as a box once all four bound points exist
+        if (HasCameraBounds)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(CamBoundsCenter(), new Vector2(Mathf.Abs(Right - Left), Mathf.Abs(Top - Bottom)));
+        }
+
     }
 
     private void Start()
     {
         // Midpoint of the four bounds, with z taken from the main camera. Example: left -10 and
-        // right 10 give x 0.
-        center = new Vector3((lineStarts[2].x + lineStarts[3].x) / 2, (lineStarts[1].y + lineStarts[0].y) / 2, Camera.main.transform.position.z);
+        // right 10 give x 0. A zone without four bound points centers on its own transform.
+        Vector2 boundsCenter = HasCameraBounds ? CamBoundsCenter() : (Vector2)transform.position;
+        center = new Vector3(boundsCenter.x, boundsCenter.y, Camera.main.transform.position.z);
 
         coll = GetComponent<BoxCollider2D>();
-        if (coll)
+        // The size is read from the ends of line 0 and line 2, so both must exist.
+        if (coll && HasCameraBounds && lineEnds.Count > 2)
         {
             // Equals |start - end + 2|. With start below end this trims one unit from each end,
             // e.g. x 0 to 20 gives width 18.
@@ -62,8 +84,18 @@
 
     private void FixedUpdate()
     {
-        Vector2 camPos = Camera.main.transform.position;
         Vector2 subjectPos = Player.Instance.transform.position;
+
+        // A zone without its four bound points never claims the subject, so no caller goes on
+        // to read bounds that are not there.
+        if (!HasCameraBounds)
+        {
+            subjectWithinBounds = false;
+            subjectWithinXCamBounds = false;
+            subjectWithinYCamBounds = false;
+            UpdateCameraBounds();
+            return;
+        }
 
 
 
@@ -80,73 +112,50 @@
             subjectWithinBounds = false;
         }
 
-        if (subjectPos.y > lineStarts[1].y && subjectPos.y < lineStarts[0].y)
-        {
-            subjectWithinYCamBounds = true;
-        }
-        else
-        {
-            subjectWithinYCamBounds = false;
-        }
+        subjectWithinYCamBounds = WithinYCamBounds(subjectPos.y);
+        subjectWithinXCamBounds = WithinXCamBounds(subjectPos.x);
 
-
-        if (subjectPos.x > lineStarts[2].x && subjectPos.x < lineStarts[3].x)
-        {
-            subjectWithinXCamBounds = true;
-        }
-        else
-        {
-            subjectWithinXCamBounds = false;
-        }
-
-        if (camPos.y > lineStarts[1].y && camPos.y < lineStarts[0].y)
-        {
-            cameraWithinYCamBounds = true;
-        }
-        else
-        {
-            cameraWithinYCamBounds = false;
-        }
-
-
-
-        if (camPos.x > lineStarts[2].x && camPos.x < lineStarts[3].x)
-        {
-            cameraWithinXCamBounds = true;
-        }
-        else
-        {
-            cameraWithinXCamBounds = false;
-        }
+        UpdateCameraBounds();
     }
 
     /// <summary>
-    /// Repeats the camera tests from FixedUpdate, so a caller gets the result at once instead of
-    /// after the next physics step.
+    /// Runs the same camera tests that FixedUpdate ends with, so a caller gets the result at once
+    /// instead of after the next physics step. Without four bound points both flags are false.
     /// </summary>
     public void UpdateCameraBounds()
     {
+        if (!HasCameraBounds)
+        {
+            cameraWithinXCamBounds = false;
+            cameraWithinYCamBounds = false;
+            return;
+        }
+
         Vector2 camPos = Camera.main.transform.position;
 
-        if (camPos.y > lineStarts[1].y && camPos.y < lineStarts[0].y)
-        {
-            cameraWithinYCamBounds = true;
-        }
-        else
-        {
-            cameraWithinYCamBounds = false;
-        }
+        cameraWithinYCamBounds = WithinYCamBounds(camPos.y);
+        cameraWithinXCamBounds = WithinXCamBounds(camPos.x);
+    }
 
-        if (camPos.x > lineStarts[2].x && camPos.x < lineStarts[3].x)
-        {
-            cameraWithinXCamBounds = true;
-        }
-        else
-        {
-            cameraWithinXCamBounds = false;
-        }
+    /// <summary>
+    /// True when x lies strictly between Left and Right, so a point exactly on an edge counts as outside.
+    /// </summary>
+    public bool WithinXCamBounds(float x)
+    {
+        return x > Left && x < Right;
+    }
 
+    /// <summary>
+    /// True when y lies strictly between Bottom and Top, so a point exactly on an edge counts as outside.
+    /// </summary>
+    public bool WithinYCamBounds(float y)
+    {
+        return y > Bottom && y < Top;
+    }
 
+    private Vector2 CamBoundsCenter()
+    {
+        return new Vector2((Left + Right) / 2, (Bottom + Top) / 2);
     }
 
 
